When a setup holds saved state for several data sources and the user saves while one of them is attached, only the attached source's state is kept. The loaded state of every other source is dropped from the saved setup, and attaching one of them later no longer picks it up.

Saving should update the attached source and keep the other sources' loaded state, both in the written setup and for later attaches. This should still hold on a second save, including after detaching. If the attached source has nothing to save, its loaded state stays in the setup.

The loss starts in GetDataSourceStateToSave. It sets _dataSourceState to null before it asks the base class for the current state, so the whole "DataSource" section cached by GetSavedState goes at once, although only the entry of the attached source is out of date. GetStateToSave then writes the new state with SetKeyAtPath under the name of the current source, and nothing in that branch puts the other entries back. The branch that writes the cached section again only runs when no source is attached.

Take a loaded setup whose section holds A with state a1 and B with state b1, with A attached and now in state a2. Under the present lines a save clears the cache and this class writes A with a2; b1 is not carried over. If B is attached next, GetSavedDataSourceState finds a null cache and goes to the base lookup, which probably knows nothing of b1. Under the new lines the section written holds A with a2 and B with b1, and a later lookup for B returns b1 from the cache.

The clearing has a purpose I want to keep: after a save, a lookup for the saved source should go to the base class. So the cache has to survive while the one source is treated as superseded. I keep a set of names in _supersededSources, add the current name when its state is collected, and have the lookup skip the cached section for names in the set. Setting the entry to null would be shorter, but that null would sit in a section that gets saved, and I do not know how the persister treats it. Reading a2 back from the cache for A would also change where that lookup gets its answer today, so I avoid that too.

The fresh state goes into the cached section inside GetDataSourceStateToSave rather than in GetStateToSave. The base class probably calls that method on other occasions as well, such as a change of source, and this way the section always carries the latest state collected. It also makes GetStateToSave simple: if there is a cached section, write it whole; otherwise write the single entry with SetKeyAtPath exactly as now. I write through the string indexer, which the file already uses both for reading the section and for assigning "DataSource".

Some cases need care. If the method is called with no current source, or one without a name, I cannot tell which entry is stale, so the cache is dropped as it is today. If the base returns null for the attached source, nothing is stored and the loaded entry remains in the section; today this class writes nothing in that case, so a1 would now survive such a save. If nothing has been loaded, the cache is null and both the lookup and the save behave as before. I test for the null cache first in the lookup, so the data source argument is still not touched in that case.

A second save also changes. After saving with A attached and then detaching it, the present cache is null and this class adds no section. With the new lines the cached section is still there and is written again, with a2 and b1. Every load has to empty the set of names, otherwise A would be skipped even though a newly loaded setup brings a fresh entry for it.

Two things still have to be checked. The cached section is the object taken from the loaded state, so storing a2 in it alters that loaded state too; this is probably harmless once loading is done. And assigning "DataSource" replaces anything the base class may have put under that key, which the branch without a source already does today. The stored layout stays a section keyed by source name. RingCoreAnalyzerCompositionHostBuilder registers this class by type, and neither its name nor its constructor changes.

Tests should pin down the A and B example: the saved section holds both entries, a lookup for B returns b1, and a lookup for A goes to the base class. Further cases are a save after detaching A, a null state from the base, a save with nothing loaded, and a reload after a save, where the lookup for A must return the newly loaded entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvsaLix.Configuration;
 using EvsaLix.UI.Configuration;
 using Fenreria.Interfaces.DataSource;
@@ -15,6 +16,10 @@
 {
     private IPersistentStateDictionary _dataSourceState;
 
+    // Names of the data sources whose state was collected for saving since the last load. Lookups
+    // for these no longer use the cached section.
+    private readonly HashSet<string> _supersededSources = new HashSet<string>();
+
     public RingCoreSetupPersistenceManager(IPersistenceFactory persistenceFactory,
                                         IPersistSettings persister, 
                                         IDataSourceController dataSourceController,
@@ -24,17 +29,35 @@
 
     protected override IPersistentStateDictionary GetDataSourceStateToSave()
     {
-        // Saving clears the cached state from the last load, so that later lookups fall back to
-        // the base class.
-        _dataSourceState = null;
-        return base.GetDataSourceStateToSave();
+        // Saving supersedes the cached state of the current data source, so that later lookups for
+        // it fall back to the base class. The entries of other data sources stay in use.
+        var currentName = DataSourceController.CurrentDataSource?.DataSourceName;
+        if (currentName == null)
+        {
+            // There is no telling which entry is out of date, so none is kept.
+            _dataSourceState = null;
+        }
+        else
+        {
+            _supersededSources.Add(currentName);
+        }
+
+        var state = base.GetDataSourceStateToSave();
+        if (state != null && _dataSourceState != null)
+        {
+            _dataSourceState[currentName] = state;
+        }
+
+        return state;
     }
 
     protected override IPersistentStateDictionary GetSavedDataSourceState(IDSInfo dataSource)
     {
-        // Looks up by data source name in the cached section. If nothing has been loaded or no
-        // entry exists for that name, the base class lookup is used.
-        var dataSourceState = _dataSourceState?[dataSource.DataSourceName] as IPersistentStateDictionary;
+        // Looks up by data source name in the cached section. If nothing has been loaded, no entry
+        // exists for that name or the entry is superseded, the base class lookup is used.
+        var dataSourceState = _dataSourceState == null || _supersededSources.Contains(dataSource.DataSourceName)
+            ? null
+            : _dataSourceState[dataSource.DataSourceName] as IPersistentStateDictionary;
         if (dataSourceState != null)
         {
             return dataSourceState;
@@ -52,6 +75,7 @@
 
         // Caches the "DataSource" section on every load, replacing whatever was cached before.
         _dataSourceState = dataState.GetStateAtPath(SettingPath.Create("DataSource"));
+        _supersededSources.Clear();
 
         return dataState;
     }
@@ -59,20 +83,18 @@
     protected override IPersistentStateDictionary GetStateToSave()
     {
         var dataState = base.GetStateToSave();
-        // With no current data source, the "DataSource" section from the last load is saved again.
-        if (DataSourceController.CurrentDataSource != null)
+        var dsState = DataSourceController.CurrentDataSource != null ? GetDataSourceStateToSave() : null;
+        if (_dataSourceState != null)
         {
-            var dsState = GetDataSourceStateToSave();
-            if (dsState != null)
-            {
-                // Stores the state under "DataSource" and the source name, the same path that
-                // GetSavedState reads back.
-                dataState.SetKeyAtPath(SettingPath.Create("DataSource"), DataSourceController.CurrentDataSource.DataSourceName, dsState);
-            }
+            // The "DataSource" section from the last load is saved again, so that the state of other
+            // data sources is kept. It already holds the new state of the current one.
+            dataState["DataSource"] = _dataSourceState;
         }
-        else if (_dataSourceState != null)
+        else if (dsState != null)
         {
-            dataState["DataSource"] = _dataSourceState;
+            // Stores the state under "DataSource" and the source name, the same path that
+            // GetSavedState reads back.
+            dataState.SetKeyAtPath(SettingPath.Create("DataSource"), DataSourceController.CurrentDataSource.DataSourceName, dsState);
         }
         return dataState;
     }
